Manual DNS-01 provisioning gives instructions for only one TXT record, even when the certificate covers several domains, and it shows the literal text `<your-domain>` in place of a name. The failure message should list every record the order needs, each under its real domain, so an administrator can enter them all in one go. Its wording may change; the result still reports failure.

In manual mode the present code returns from inside the loop over `authzs`, and the comment there says as much: every path in the DNS-01 branch returns during the first authorization. The message holds a single `dnsValue` and the fixed text `_acme-challenge.<your-domain>`. With one domain the administrator can fill in the name. With several, the other values are never computed, and nothing says which domain the one value belongs to.

The cause is the early return, so I want manual mode to note its record and go on to the next authorization, with one return after the loop. The value is already at hand; the name has to come from the authorization itself, through `authz.Resource()` and its identifier. Pairing values with the configured domains by position would save that request, but nothing here promises that the CA returns authorizations in the order the domains were given, and a value under the wrong name is worse than a placeholder. If the identifier is missing, I fall back to the old `<your-domain>` text.

Take an order for example.com and www.example.com, and say the derived values are A1 and B2. Today the message says to add `_acme-challenge.<your-domain> TXT "A1"`, and B2 never appears. With the new lines it says to add `_acme-challenge.example.com TXT "A1"; _acme-challenge.www.example.com TXT "B2"`. For example.com alone there is still one entry, now with its real name. `Success` is false in each case, before and after.

A wildcard needs some care. ACME drops the `*.` prefix from the identifier, so example.com together with *.example.com gives two entries with the same name and different values. Somebody could take the second as a replacement for the first, so the message says to keep records that share a name side by side. The return after the loop depends on the list having entries: HTTP-01, or an order with no authorizations, leaves it empty and goes on to the wait for the order as it does now. A provider other than manual still reaches the return just below the manual block on its first authorization. Because later authorizations are now visited, a problem with one of them can surface where it previously went unnoticed, and each one costs an extra request for its name.

Both callers await the returned result, and its shape is the same; only the message text differs. I still have to check that neither of them parses that text, though that is unlikely. The header comment says DNS-01 stops at the first authorization, which stops being true for manual mode, so it has to be reworded. A test should pin down that two authorizations yield both names with their own values in one failed result, that a wildcard pair yields two entries under one name, and that an unsupported provider still fails at the first authorization. This makes the instructions complete; it does not make DNS-01 issue a certificate.

@@ -2,8 +2,9 @@
  * Obtains a TLS certificate from an ACME certificate authority and writes it under acmeDir as
  * certificate.pfx, certificate.crt and certificate.key. The flow reuses or creates an ES256
  * account key and account, then opens an order for the configured domains. For HTTP-01 it writes
- * each challenge file and asks the CA to validate. For DNS-01 it stops at the first authorization
- * with a failure result. After validation it polls the order until the CA marks it ready, then
+ * each challenge file and asks the CA to validate. For DNS-01 it always ends with a failure result:
+ * manual mode lists the TXT records of all authorizations, any other provider stops at the first
+ * authorization. After validation it polls the order until the CA marks it ready, then
  * generates a fresh certificate key, finalizes the order and reads the expiry and thumbprint back
  * from the PFX. Every outcome, including exceptions, comes back as a CertificateProvisionResult
  * rather than a throw.
@@ -104,6 +105,8 @@
                     { Success = false, Message = "ACME order creation returned null." };
             var authzs  = await order.Authorizations();
             if (authzs is null) return new CertificateProvisionResult { Success = false, Message = "ACME authorizations returned null." };
+            // Manual DNS-01 records, one per authorization, reported together after the loop.
+            var manualDnsRecords = new List<string>();
             foreach (var authz in authzs)
             {
                 // The comparison is exact and case-sensitive, so any value other than "dns-01",
@@ -121,15 +124,12 @@
                     // Manual mode: report the TXT record value to add to the DNS zone
                     if (string.IsNullOrEmpty(config.DnsProvider) || config.DnsProvider == "manual")
                     {
-                        // Every path in the DNS-01 branch returns during the first authorization,
-                        // so this mode never reaches order polling or certificate generation.
-                        return new CertificateProvisionResult
-                        {
-                            Success = false,
-                            Message = $"DNS-01 challenge requires adding a TXT record. " +
-                                      $"Add: _acme-challenge.<your-domain> TXT \"{dnsValue}\". " +
-                                      $"Then retry the provisioning."
-                        };
+                        // The record is only noted here. The full list is returned right after the
+                        // loop, so this mode never reaches order polling or certificate generation.
+                        var authorization = await authz.Resource();
+                        var domainName = authorization?.Identifier?.Value ?? "<your-domain>";
+                        manualDnsRecords.Add($"_acme-challenge.{domainName} TXT \"{dnsValue}\"");
+                        continue;
                     }
 
                     return new CertificateProvisionResult
@@ -158,6 +158,18 @@
                     await httpChallenge.Validate();
                 }
             }
+
+            // A domain and its wildcard share one record name, so the same name can be listed twice
+            // with different values.
+            if (manualDnsRecords.Count > 0)
+                return new CertificateProvisionResult
+                {
+                    Success = false,
+                    Message = "DNS-01 challenge requires adding a TXT record for every requested domain. " +
+                              "Add: " + string.Join("; ", manualDnsRecords) + ". " +
+                              "Keep records that share a name side by side. " +
+                              "Then retry the provisioning."
+                };
 
             // Wait for order to be ready.
             // The order is polled for up to 2 minutes; only Ready or Valid
